The C10 outline is malformed when only one of A and D is zero. With A at zero, the web outline at each end runs along the beam end almost to the far flange and back over itself, so a cut confined to the flange appears to take in the web. With D at zero, each outline contains a line of no length. In both cases each end should be a simple closed shape with no doubled or empty segments. Drawings with both values non-zero must stay the same.

Each end of the part gets a web outline made of five `DrawLine` calls. At the top left it goes along the top to `A + D`, down by `TopFlangeThickness`, back to `A`, along a slant to the beam end at `-Height + BottomFlangeThickness`, and up to the start. The bottom-right outline is the same shape turned half a turn. All five calls are unconditional, so they assume that both the slant and the step back to `A` exist. That holds only when A and D are both non-zero.

When A is zero, the slant starts and ends at the same x, so it becomes a vertical line on the beam end, and the closing segment then retraces it. Take Height 300, both thicknesses 10, Length 1000, A 0 and D 40. The left outline now goes (0,0), (40,0), (40,-10), (0,-10), (0,-290) and back to (0,0). The only enclosed area is the 40 by 10 strip in the flange, yet the outline also has a 280 long spur drawn twice. At the right end the spur runs from (1000,10) to (1000,290) and back. With the new lines the left outline closes from (0,-10) straight to (0,0), and the right one from (1000,10) to (1000,0), so each is a plain rectangle.

When D is zero, `A + D` equals A and the step back has no length. With A 30 and D 0, the third call on the left goes from (30,-10) to (30,-10), and its counterpart on the right goes from (970,10) to (970,10). How `DrawLine` treats such a line has to be checked, but it describes no edge and can probably confuse anything that follows the loop from segment to segment. Leaving it out keeps the outline closed, because the segments before and after it already meet at that point.

I test A and D directly in the drawing code at each end. Dropping zero-length segments in general would handle D but not A, because the spur consists of two segments with real length, and the closing segment needs a different start point. I compare with `!= 0.0` and not `> 0.0`, so any non-zero value, even a negative one, still produces exactly the calls it produces today. Exact comparison is enough, since adding or subtracting a zero D leaves the other coordinate unchanged.

If both values are zero there is no cut, and the outline still has no area: it goes down by one flange thickness and back up. I leave that case out of scope. Each flange region is constructed from its web region, so omitting the outline would also mean deciding what happens to the flange line, and that is a separate question. The comment that speaks of five segments has to change, because the count now depends on A and D, and the description at the top should mention the zero cases.

A test should collect the segments of both web regions for three inputs. With A and D non-zero it should find the same five segments in the same order as today. With A zero it should find four segments forming a rectangle one flange thickness high, and with D zero four segments including the slant. In each case every segment should have length, start where the previous one ends, and the last should return to the first point.

@@ -2,7 +2,8 @@
  * Builds the C10 2D outline from five regions added to the inherited regions list: a closed web
  * outline with its top-flange line at the top-left end, the same pair mirrored at the bottom-right
  * end, and one web line forced to draw as a line. Each flange region is constructed from its web
- * region, so that web region has to exist first.
+ * region, so that web region has to exist first. A web outline leaves out its slant when A is zero
+ * and its step along the flange when D is zero.
  */
 using ValvoNia.Cad.Cam3D;
 
@@ -15,13 +16,25 @@
         {
             MacroRegion mrWeb = new MacroRegion(PartPlane.FrontWeb, OriginType.TopLeft);
             MacroRegion mrFlange;
-            // The five segments close the loop: (0,0) to (A+D,0), down by TopFlangeThickness, back
-            // to x=A, slanting to (0,-Height+BottomFlangeThickness), then up to the start.
+            // The segments close the loop: (0,0) to (A+D,0), down by TopFlangeThickness, back to
+            // x=A, slanting to (0,-Height+BottomFlangeThickness), then up to the start. With D zero
+            // there is no way back to x=A. With A zero there is no slant, and the loop closes from
+            // the underside of the flange.
             mrWeb.DrawLine(0.0, 0.0, A + D, 0.0);
             mrWeb.DrawLine(A + D, 0.0, A + D, 0.0 - TopFlangeThickness);
-            mrWeb.DrawLine(A + D, 0.0 - TopFlangeThickness, A, 0.0 - TopFlangeThickness);
-            mrWeb.DrawLine(A, 0.0 - TopFlangeThickness, 0.0, 0.0 - Height + BottomFlangeThickness);
-            mrWeb.DrawLine(0.0, 0.0 - Height + BottomFlangeThickness, 0.0, 0.0);
+            if (D != 0.0)
+            {
+                mrWeb.DrawLine(A + D, 0.0 - TopFlangeThickness, A, 0.0 - TopFlangeThickness);
+            }
+            if (A != 0.0)
+            {
+                mrWeb.DrawLine(A, 0.0 - TopFlangeThickness, 0.0, 0.0 - Height + BottomFlangeThickness);
+                mrWeb.DrawLine(0.0, 0.0 - Height + BottomFlangeThickness, 0.0, 0.0);
+            }
+            else
+            {
+                mrWeb.DrawLine(0.0, 0.0 - TopFlangeThickness, 0.0, 0.0);
+            }
             regions.Add(mrWeb);
 
             mrFlange = new MacroRegion(PartPlane.TopFlange, OriginType.Default, mrWeb);
@@ -33,9 +46,19 @@
             MacroRegion mrWeb2 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomRight);
             mrWeb2.DrawLine(Length, 0.0, Length - A - D, 0.0);
             mrWeb2.DrawLine(Length - A - D, 0.0, Length - A - D, BottomFlangeThickness);
-            mrWeb2.DrawLine(Length - A - D, BottomFlangeThickness, Length - A, BottomFlangeThickness);
-            mrWeb2.DrawLine(Length - A, BottomFlangeThickness, Length, Height - TopFlangeThickness);
-            mrWeb2.DrawLine(Length, Height - TopFlangeThickness, Length, 0.0);
+            if (D != 0.0)
+            {
+                mrWeb2.DrawLine(Length - A - D, BottomFlangeThickness, Length - A, BottomFlangeThickness);
+            }
+            if (A != 0.0)
+            {
+                mrWeb2.DrawLine(Length - A, BottomFlangeThickness, Length, Height - TopFlangeThickness);
+                mrWeb2.DrawLine(Length, Height - TopFlangeThickness, Length, 0.0);
+            }
+            else
+            {
+                mrWeb2.DrawLine(Length, BottomFlangeThickness, Length, 0.0);
+            }
             regions.Add(mrWeb2);
 
             MacroRegion mrFlange2 = new MacroRegion(PartPlane.TopFlange, OriginType.Default, mrWeb2);
